When the service rejects a request, a test that uses Call fails with a bare web exception that gives only the HTTP status. The reply usually says what went wrong, as a SOAP fault or a web server error page, but that text is lost, so the failure gives no hint of the cause. Make such a failure state which web method was called and what the service replied: the fault's code and text, or the whole reply if it is not a fault. Keep the exception type, its status and its response object. Successful calls and failures without any reply must behave as they do now.

Call posts the envelope with UploadString and passes the returned string straight to XDocument.Parse. That works when the service answers with a success status. ASMX reports a SOAP 1.1 fault with HTTP status 500, and WebClient turns any error status into a WebException, so the parsing line is never reached in that case. The test sees a message about the status alone, and the fault text stays unread in the exception's Response.

The comment above the return points the wrong way here. It says Single throws when a SOAP fault comes back, but a fault sent with status 500 has already left through UploadString. Single only guards against a successful reply without exactly one result element. I narrow that comment to what Single really does and describe the fault path where it happens.

I want the explanation inside the exception, since that is what a failing test prints. Switching to InvalidOperationException would read well, but it would break any test that expects a WebException from a rejected call, and I would have to check for those. WebException has a constructor that takes a message, an inner exception, a status and a response, so I can throw the same type with the same Status and Response and only a richer message. The first exception becomes the inner one, which keeps its stack trace.

The filter on e.Response != null draws the boundary. A refused connection has no response, so there is nothing to read and the exception escapes untouched. With a response, the new message is the method name, the old message, and on the next line a description of the body. One side effect is that the body has been consumed by then, so a caller that wanted to read the stream from Response itself would find it used up. The tests call Call("LastTransaction") and Call("GetPosInfo") and take the returned XElement, and that path keeps its result.

The body is not always a fault. The service sits behind nginx, which probably answers with its own HTML page when the backend is down, and such a page need not be well-formed XML. If the parse error escaped, it would hide the real failure behind a second, misleading one. So DescribeError catches XmlException and returns the raw text, which needs the System.Xml import. XML that parses but has no faultstring also comes back whole, since guessing at its meaning would help nobody.

In SOAP 1.1 the faultcode and faultstring elements carry no namespace, so I look them up by their plain names and not with Ns, which belongs to the web methods. I include the code as well as the text because it separates a request the service considers malformed from an error inside the service, and that is the first thing to know when a test breaks.

Take a call to GetPosInfo answered with status 500 and a fault whose faultcode is soap:Server and whose faultstring is "Device offline". Today the message is only the status text from WebClient. With the change it starts with "GetPosInfo: ", repeats that status text, and ends with a line reading "soap:Server: Device offline". If the reply is instead an error page containing an unclosed hr tag, XDocument.Parse fails inside DescribeError and the second line of the message begins the page itself. An empty body also fails to parse and simply adds an empty line.

A test should pin down the rejected call: invoke a method name the service does not have, expect a WebException, and assert that its message contains that name and a fault code, and that Status is still ProtocolError. Asserting the full fault wording would be brittle, as it comes from the runtime. The existing successful calls already cover the unchanged path. The class summary of Call and the file's opening comment should both mention the new behaviour, so that someone writing a test for a refusal knows what to expect.

@@ -1,7 +1,8 @@
 /*
  * A test fixture that starts the PC-POS device program under mono, waits until it accepts TCP
  * connections on port 16028, then starts the PosCommander service through its start.sh. The
- * constructor waits until the service's WSDL answers, and Call then sends SOAP 1.1 requests. Tests
+ * constructor waits until the service's WSDL answers, and Call then sends SOAP 1.1 requests. If the
+ * service answers with an error, the exception from Call quotes the fault or the raw reply. Tests
  * can stop and restart the device with StopDevice and StartDevice while the service keeps running.
  * Dispose stops the device and sends the script SIGTERM, and the script's output is kept so a
  * failed start can report it.
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Elrarel.Tests.PcPos
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Calls a web method by SOAP 1.1 and returns its {method}Result element.
+        /// Calls a web method by SOAP 1.1 and returns its {method}Result element. If the service
+        /// answers with an error status, throws a WebException whose message names the method and
+        /// quotes the SOAP fault, or the whole reply if it is not a fault.
         /// </summary>
         public XElement Call(string method, params object[] namesAndValues)
         {
@@ -90,9 +94,20 @@
                 // ASMX selects the method from SOAPAction, which must be the quoted namespace
                 // followed by the method name.
                 client.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
-                string reply = client.UploadString(Url, envelope.ToString());
-                // Single throws unless the reply holds exactly one {method}Result element, for
-                // example when a SOAP fault comes back.
+                string reply;
+                try
+                {
+                    reply = client.UploadString(Url, envelope.ToString());
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // ASMX sends a SOAP fault with status 500, which WebClient reports without the
+                    // body. A failure with no response, such as a refused connection, has nothing
+                    // to quote and passes the filter by unchanged.
+                    throw new WebException(method + ": " + e.Message + "\n" + DescribeError(e.Response),
+                        e, e.Status, e.Response);
+                }
+                // Single throws unless the reply holds exactly one {method}Result element.
                 return XDocument.Parse(reply).Descendants(Ns + method + "Result").Single();
             }
         }
@@ -132,6 +147,30 @@
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
             // Gives the script up to 20 seconds to finish its trap.
             service.WaitForExit(20000);
+        }
+
+        /// <summary>
+        /// Returns the code and text of the SOAP 1.1 fault in an error reply, or the whole reply if
+        /// it holds no fault.
+        /// </summary>
+        private static string DescribeError(WebResponse response)
+        {
+            string text;
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                text = reader.ReadToEnd();
+            try
+            {
+                // SOAP 1.1 puts faultcode and faultstring in no namespace.
+                XDocument reply = XDocument.Parse(text);
+                var code = (string)reply.Descendants("faultcode").FirstOrDefault();
+                var message = (string)reply.Descendants("faultstring").FirstOrDefault();
+                return message == null ? text : code + ": " + message;
+            }
+            catch (XmlException)
+            {
+                // An HTML error page from the web server need not be well-formed XML.
+                return text;
+            }
         }
 
         private static Process Start(string program, string arguments, StringBuilder output)
